Session replies do not report the real HTTP status through HttpStatusCode. A probe upload that succeeds says 500, because the success result carries no status text. An error reply whose JSON body has no "status" field also says 500, whatever the server actually answered: 404, 409 or anything else. A newly opened session always says 200, even when the server answered 201. Callers that branch on HttpStatusCode are misled.

Every session result should report the status the reply actually carried whenever the body names none. Status text that is present in an error body should still take precedence.

Both session calls return an ISessionResponse, and HttpStatusCode is the only numeric status callers get from it. On SessionResponse, that property parses the Status string and falls back to 500 when the parse fails. For bodies that carry a numeric "status" field this works. The trouble is all the other SessionResponse instances, which have no Status at all.

The clearest case is the success branch of SendDeviceProbesAsync. It returns a SessionResponse with Code set to "200" and nothing else. Status is null, so int.TryParse fails and HttpStatusCode gives 500 for a reply the method itself has just judged a success. The same happens in the error branches of both session calls whenever Deserialize manages to read the body. A body like {"code":"NOT_FOUND","message":"unknown session"} becomes a SessionResponse with a null Status. The 404 the server sent is thrown away and callers see 500. Only when the body fails to parse does the fallback object record the status, and it records it as text in Status.

SessionUserResponse has the opposite flaw. Its HttpStatusCode is hard-wired to 200, so a session created with 201 looks the same as one created with 200.

The root cause is that none of these objects remember the HTTP reply they came from. The status code is at hand in every branch through response.StatusCode, but it only reaches the result in the one fallback path. What I want is a place on the result for the reply status, filled by the service, that HttpStatusCode can use when the body gives no number.

I considered always writing the reply status into Status. It would be the smallest change, but Status is a field read from the server's JSON. Overwriting it would change what callers see in Status for every deserialized error, and it would make a body-supplied status impossible to tell apart from a transport status. So I prefer a separate nullable int, ReplyStatusCode, on both response classes. It is marked JsonIgnore so that a "replyStatusCode" key in a body can never set it, and it plays no part in the wire format.

The order of precedence in SessionResponse.HttpStatusCode matters. Today a numeric Status in the body wins, and I keep that so every reply that already reports correctly keeps its number. Only when Status is null or not numeric does the getter fall back to ReplyStatusCode, and only when that is also null does it give 500. The 500 fallback survives for a SessionResponse built without the service, for example in a test or by a caller.

To avoid writing the same three steps twice, I add a private helper, ReadSessionError, that both error paths share. It deserializes the body as a SessionResponse, falls back to a Status-only instance exactly as today, and then stamps ReplyStatusCode with the numeric reply status. The fallback keeps producing the same Status text as before. Deserialize still logs and swallows malformed bodies, so the helper never throws.

GetSessionIdAsync loses its ternary. The error path calls the helper. The success path deserializes the SessionUserResponse as before and sets ReplyStatusCode on it when it is not null. I keep the null check rather than dereferencing, because a body of literally null deserializes to null and the method returns null today. That must not become a NullReferenceException. The success-path JsonSerializer.Deserialize call is unchanged, so a malformed success body or missing required ids still throws as they do now. That belongs to another task.

SessionUserResponse.HttpStatusCode becomes ReplyStatusCode ?? 200. A session built from JSON without the service, or any older construction, still reports 200, while a reply that came through GetSessionIdAsync reports 200 or 201 as sent. Code stays the fixed "200", because that property is a success marker rather than the transport status, and I change nothing that callers may compare against.

The probe success branch needs one extra decision. That branch fires when the body is exactly "Device info sent to queue" or the status is 200. The text rule applies under any status, so in principle it could fire on a 500 carrying that text. Recording 500 there would produce a result whose Code says "200" and whose HttpStatusCode says 500. So I record the reply status only when response.IsSuccessStatusCode holds, and otherwise record 200, in line with the method's own verdict. For the usual 200 or 202 reply the real status shows through.

Some examples. A probe upload answered 202 with body "Device info sent to queue" gives Code "200" and HttpStatusCode 500 today. Afterwards it gives Code "200" and HttpStatusCode 202. A probe upload answered 404 with {"code":"NOT_FOUND","message":"unknown session"} gives Code "NOT_FOUND", Status null and HttpStatusCode 500 today. Afterwards the Code and Status are the same and HttpStatusCode is 404. A session request answered 503 with an HTML page is unchanged: Deserialize fails and logs, the fallback sets Status "503", and HttpStatusCode is 503 both before and after.

There is one difference callers could notice. A session opened with a 201 reply used to report HttpStatusCode 200 and now reports 201. Any caller testing HttpStatusCode == 200 for success would misjudge such a reply. Callers probably check Code or the concrete type instead, but that still needs checking. SendDeviceProbesAsync, whose signature is unchanged, keeps returning a SessionResponse in every branch, so what its callers receive keeps its shape.

Several comments turn false and need mending. These are the file header, which should say that session results carry the reply status; the remark in SendDeviceProbesAsync that a missing numeric status yields 500; the comment inside the SessionResponse getter; and the interface's summary of HttpStatusCode, which should describe the body-first, reply-second order.

Tests should pin down a few things. A probe upload answered 200 with an empty body reports HttpStatusCode 200. An error body with a numeric "status" differing from the transport code keeps the body's number. An error body without "status" reports the transport code. A non-JSON error body still yields Status equal to the code text. A success reply of null still returns null from GetSessionIdAsync. A SessionResponse built by hand with no Status still reports 500.

@@ -6,7 +6,8 @@
  * of throwing. UpdateDomain replaces the shared client and gives it the base address that the
  * relative session paths resolve against. Session calls report through ISessionResponse:
  * SessionResponse carries errors and bare success codes, and SessionUserResponse carries a newly
- * opened session.
+ * opened session. Both also remember the HTTP status of the reply they were built from, so that
+ * HttpStatusCode can report it when the body itself names no status.
  */
 using System.Net;
 using System.Text;
@@ -48,10 +49,21 @@
         
         var responseBody = await response.Content.ReadAsStringAsync();
         // A failed status yields the error shape with code, message and status (only the status
-        // when the body is no JSON error), and a success yields the session user shape.
-        return !response.IsSuccessStatusCode ? 
-            Deserialize<SessionResponse>(responseBody) ?? new SessionResponse { Status = ((int)response.StatusCode).ToString() } :
-            JsonSerializer.Deserialize<SessionUserResponse>(responseBody, new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
+        // when the body is no JSON error), and a success yields the session user shape. Both keep
+        // the status the reply carried.
+        if (!response.IsSuccessStatusCode)
+        {
+            return ReadSessionError(response, responseBody);
+        }
+
+        var sessionUser = JsonSerializer.Deserialize<SessionUserResponse>(responseBody, new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
+        if (sessionUser != null)
+        {
+            // 200 and 201 both open a session; keep the one the server sent.
+            sessionUser.ReplyStatusCode = (int)response.StatusCode;
+        }
+
+        return sessionUser;
     }
 
     public async Task<ISessionResponse> SendDeviceProbesAsync(Guid sessionId, DeviceProbe deviceProbe)
@@ -64,12 +76,18 @@
         // status, such as 202 with a different body, falls through to the error path.
         if (responseBody == "Device info sent to queue" || response.StatusCode == HttpStatusCode.OK)
         {
-            return new SessionResponse{Code = "200",};
+            // The queue text counts as success even under a failed status, so the reported status
+            // is the reply's own only when that is a success status, and 200 otherwise.
+            return new SessionResponse
+            {
+                Code = "200",
+                ReplyStatusCode = response.IsSuccessStatusCode ? (int)response.StatusCode : 200,
+            };
         }
         
         // Other replies are read as an error body, or give only their status when it is no JSON.
-        // If it holds no parseable numeric status, HttpStatusCode reports 500.
-        return Deserialize<SessionResponse>(responseBody) ?? new SessionResponse { Status = ((int)response.StatusCode).ToString() };
+        // If the body holds no parseable numeric status, HttpStatusCode reports the reply status.
+        return ReadSessionError(response, responseBody);
     }
 
     public async Task<IList<Organization>> GetOrganizations(string userNames)
@@ -152,6 +170,18 @@
     }
 
     /// <summary>
+    /// Reads a failed session reply as an error body, or as a bare status when the body is no JSON
+    /// error, and records the status the reply actually carried.
+    /// </summary>
+    private SessionResponse ReadSessionError(HttpResponseMessage response, string responseBody)
+    {
+        var statusCode = (int)response.StatusCode;
+        var error = Deserialize<SessionResponse>(responseBody) ?? new SessionResponse { Status = statusCode.ToString() };
+        error.ReplyStatusCode = statusCode;
+        return error;
+    }
+
+    /// <summary>
     /// Request body for opening a session. It holds only the user names.
     /// </summary>
     private class SessionRequest
@@ -173,7 +203,8 @@
     public string Status { get; }
     
     /// <summary>
-    /// Numeric form of the reply status.
+    /// Numeric form of the reply status. A numeric status named in the body wins; otherwise the
+    /// status of the HTTP reply is used.
     /// </summary>
     public int HttpStatusCode { get; }
 }
@@ -189,13 +220,26 @@
     [JsonPropertyName("status")]
     public string Status { get; set; }
 
+    /// <summary>
+    /// Status of the HTTP reply this response was read from. The service sets it; it is never read
+    /// from or written to JSON, and it stays null for a response built elsewhere.
+    /// </summary>
+    [JsonIgnore]
+    public int? ReplyStatusCode { get; set; }
+
     public int HttpStatusCode
     {
         get
         {
-            // Status "404" gives 404. A null or non-numeric Status, such as "abc", gives 500.
+            // Status "404" gives 404. A null or non-numeric Status, such as "abc", falls back to the
+            // status of the reply, and gives 500 only when that is unknown as well.
             var result = int.TryParse(Status, out var httpCode);
-            return result ? httpCode : 500;
+            if (result)
+            {
+                return httpCode;
+            }
+
+            return ReplyStatusCode ?? 500;
         }
     }
 }
@@ -220,5 +264,12 @@
     
     public string Status => string.Empty;
 
-    public int HttpStatusCode => 200;
-}
+    /// <summary>
+    /// Status of the HTTP reply that opened the session. The service sets it; it is never read from
+    /// or written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int? ReplyStatusCode { get; set; }
+
+    public int HttpStatusCode => ReplyStatusCode ?? 200;
+}
